The rules that decide an asset's status as of a date sit in one long SQL literal covering five kinds of event: total write-off, write-off transfer, project, ongoing depreciation and final depreciation. The comment explaining them stands above the first kind, far from the project and final depreciation rules it describes, so a change to one kind means reading them all. Rework this so that each kind of event stands on its own, with its rule explained beside it. ObterSituacaoBem must keep its signature and return the same status for every asset and date.

ObterSituacaoBem answers one question: what status does an asset have as of a given date? It does so with a UNION of five SELECT statements, one per kind of event, sorted by ORDER BY 3, 2, 4, 5, and the status of the row that sorts last is the answer. The idea is sound. What is awkward is that all five statements live in one verbatim string passed to a single Append call, so the string is the only place where the rules exist, and it has no internal names.

The explanation suffers most. The comment above the Append call covers the column contract, then the project rule, then the final depreciation rule, and right below it comes the total write-off, which it does not explain at all. Someone who reaches the project statement and sees AGREGADO= 0 where its neighbours have AGREGADO= :agregado could easily take it for a slip and "fix" it. The reason it is deliberate is written down, but two statements further up.

The priorities have the same trouble. The write-off and transfer statements carry 0 and 1 in the third and fourth columns, the project statement carries 1 and 0, and ongoing depreciation carries 0 and 0. Only the first statement has aliases, so from the second one on these are bare numbers whose meaning depends on position. I want each statement to say what its pair of numbers achieves.

So I give each kind of event its own private constant, with a short comment directly above it: SqlBaixaTotal, SqlBaixaPorTransferencia, SqlProjeto, SqlDepreciacaoAndamento and SqlDepreciacaoFinal. They go in a region of their own ahead of the methods, in the way the class already groups its members. The method then reads as a list of the events it considers, joined by UNION and closed by the ordering.

SQL comments inside the existing literal would be a smaller step. I decide against it because that text travels to the database on every call, and I do not know how the context treats comments in a statement. It would also leave the five rules fused in one string, so none of them could be referred to by name. C# comments beside C# constants avoid both problems.

Another route is to run five separate queries and choose the winner in C#. That turns one round trip into as many as five, and it moves the comparison of dates and processing dates out of the database, where nulls may sort differently. The task wants identical answers, so the database keeps doing the sorting and one statement is still sent. Only the way its text is put together changes.

The column contract needs care. In a UNION the first statement names the columns, and SqlBaixaTotal is the one with the aliases Situacao, DtaMovimento, Prioridade1 and Prioridade2. It therefore has to stay first, otherwise the mapping to SituacaoBaixaBemModel would probably lose its column names. Once the statements are separate constants, someone could reorder them without noticing this, so I put that warning right where they are joined. The order of the other four carries no meaning.

Joining is the one spot where a careless version breaks. The write-off statement ends in :dtaMovimento, and if UNION followed with nothing between them the parameter would read as :dtaMovimentoUNION. Using AppendLine for every statement and every UNION guarantees a line break at each seam, and the final ORDER BY also starts on a fresh line. I keep plain UNION and not UNION ALL, since that is what runs today and this work has no reason to alter it.

An example with a tie: an asset has a total write-off on 10 March 2024 and an ongoing depreciation on the same day, and the question is asked for 31 March 2024. The present text yields B with priorities 0 and 1 and O with priorities 0 and 0, both dated 10 March. The third and second sort columns are equal, the fourth puts B last, and the answer is 'B'. The joined constants yield the same two rows under the same ordering, so the answer is again 'B'.

An example with a project: add to that asset a project opened on 5 January 2024. Its row has 1 in the third column, and since that column is sorted first, the project row comes last despite its older date. The answer is whatever letter the project's SITUACAO holds, before and after. This is the rule most likely to surprise a reader, so the comment on SqlProjeto states both the precedence and why the filter uses zero instead of the agregado argument.

Final depreciation also has a rule worth keeping next to its code. It selects on D.DTA_DEPRECIACAO, yet the date it reports comes from a COALESCE that begins with the write-off date. Selection and reported date can therefore differ. I leave that exactly as it is and describe it in the comment, because changing either half could change the status returned for some dates, and that is a separate question from where the rule is written.

For callers nothing moves. The vehicle sales module calls ObterSituacaoBem with empresa, revenda, bem, agregado, DateTime.Today and its transaction, and keeps the returned char. The signature, the optional transaction and the default of 'O' when nothing matches all stay, and the constants are private, so no new surface appears. The parameter markers are also unchanged, so the anonymous object that binds them needs no attention.

The comment at the top needs a small correction, because it says a single method builds the SQL. After this the method only joins pieces that are defined beside it, so I reword that sentence to say that each kind of event has its own constant. The summary on the method itself remains accurate and moves along with it. The general remark about five columns in the same order and type becomes an introduction to the group of constants.

A test should run against a database with a few rows per kind, since the risk lies in the assembled text. One case per kind pins down that each statement is still part of the union: B, T, the project's own letter, O and D. Beyond those I want the same-day tie between a write-off and an ongoing depreciation, a project on agregado 0 queried through another agregado, and an asset with no events, which must give 'O'. A dropped or badly joined constant fails at least one of them.

@@ -1,9 +1,10 @@
 /*
  * Works out a fixed asset's status as of a given date. It gathers every dated event recorded for
  * the asset into one list: total write-off, write-off transfer, project, ongoing depreciation and
- * final depreciation. It then takes the status of the event that sorts last. A single method
- * builds the SQL, runs it through the inherited DbContext (optionally inside the caller's
- * transaction) and folds the rows into one character, keeping no state between calls.
+ * final depreciation. It then takes the status of the event that sorts last. Each kind of event
+ * has its own SQL constant; a single method joins them, runs the result through the inherited
+ * DbContext (optionally inside the caller's transaction) and folds the rows into one character,
+ * keeping no state between calls.
  */
 using System;
 using System.Dynamic;
@@ -37,25 +38,16 @@
         #region PROPRIEDADES
         #endregion
 
-        #region MÉTODOS
-
-        /// <summary>
-        /// Returns 'O' when nothing matches, and otherwise the Situacao of the last row of the
-        /// ordered query. Only events dated on or before dtaMovimento count, so the same asset can
-        /// report different statuses for different dates.
-        /// </summary>
-        public char ObterSituacaoBem(int empresa, int revenda, long bem, int agregado,
-           DateTime dtaMovimento, IDbTransaction transaction = null)
-        {
-            StringBuilder executeSql = new StringBuilder();
-
-            // Each branch tags its rows with a status letter and two priority columns. The first
-            // branch's aliases name the columns for the whole UNION, so later branches must match
-            // it in order and type. Project rows filter on AGREGADO = 0 rather than the agregado
-            // argument, so a project on the main asset applies to every agregado. Final
-            // depreciation rows ('D') take the date of a total write-off or 'BT' transfer in the
-            // same period when one exists, and fall back to the depreciation date.
-            executeSql.Append(@"SELECT CAST('B' AS CHAR(1)) Situacao,
+        #region CONSULTAS
+
+        // One query per kind of event. All return the same five columns, in the same order and
+        // type: status letter, event date, Prioridade1, Prioridade2 and processing date.
+        // ObterSituacaoBem joins them with UNION and sorts the result.
+
+        // Total write-off: 'B' on the write-off date. Prioridade2 = 1 makes it win over a
+        // depreciation of the same date. Its aliases name the columns for the whole UNION.
+        private const string SqlBaixaTotal =
+                             @"SELECT CAST('B' AS CHAR(1)) Situacao,
                                       CAST(DTA_BAIXA AS DATE) DtaMovimento,
                                       CAST(0 AS NUMERIC) Prioridade1,
                                       CAST(1 AS NUMERIC) Prioridade2,
@@ -66,9 +58,12 @@
                                   AND BEM     = :bem
                                   AND AGREGADO= :agregado
                                   AND PARCIAL_TOTAL = 'T'
-                                  AND DTA_BAIXA <= :dtaMovimento
-                                UNION 
-                               SELECT CAST('T' AS CHAR(1)),
+                                  AND DTA_BAIXA <= :dtaMovimento";
+
+        // Write-off transfer: 'T' on the transfer date, only for movement types identified as
+        // 'BT'. It has the same priorities as a total write-off.
+        private const string SqlBaixaPorTransferencia =
+                             @"SELECT CAST('T' AS CHAR(1)),
                                       CAST(T.DTA_TRANSFERENCIA AS DATE),
                                       CAST(0 AS NUMERIC),
                                       CAST(1 AS NUMERIC),
@@ -81,9 +76,13 @@
                                   AND T.BEM     = :bem
                                   AND T.AGREGADO= :agregado
                                   AND M.IDENTIF = 'BT'
-                                  AND T.DTA_TRANSFERENCIA <= :dtaMovimento
-                                UNION 
-                               SELECT CAST(SITUACAO AS CHAR(1)),
+                                  AND T.DTA_TRANSFERENCIA <= :dtaMovimento";
+
+        // Project: the project's own status on its opening date. Prioridade1 = 1 makes it win
+        // over every other kind of event, whatever the dates. It filters on AGREGADO = 0 rather
+        // than the agregado argument, so a project on the main asset applies to every agregado.
+        private const string SqlProjeto =
+                             @"SELECT CAST(SITUACAO AS CHAR(1)),
                                       CAST(DTA_ABERTURA AS DATE),
                                       CAST(1 AS NUMERIC),
                                       CAST(0 AS NUMERIC),
@@ -93,9 +92,12 @@
                                   AND REVENDA = :revenda
                                   AND BEM     = :bem
                                   AND AGREGADO= 0
-                                  AND DTA_ABERTURA <= :dtaMovimento
-                                UNION 
-                               SELECT CAST('O' AS CHAR(1)),
+                                  AND DTA_ABERTURA <= :dtaMovimento";
+
+        // Ongoing depreciation: 'O' on the depreciation date. Both priorities are 0, so a
+        // write-off or transfer of the same date wins over it.
+        private const string SqlDepreciacaoAndamento =
+                             @"SELECT CAST('O' AS CHAR(1)),
                                       CAST(DTA_DEPRECIACAO AS DATE),
                                       CAST(0 AS NUMERIC),
                                       CAST(0 AS NUMERIC),
@@ -107,9 +109,13 @@
                                   AND AGREGADO= :agregado
                                   AND TIPO_REGISTRO = 0
                                   AND DTA_DEPRECIACAO <= :dtaMovimento
-                                  AND ULT_DEPRECIACAO = 'N'
-                                UNION 
-                               SELECT CAST('D' AS CHAR(1)),
+                                  AND ULT_DEPRECIACAO = 'N'";
+
+        // Final depreciation: 'D' on the date of a total write-off or 'BT' transfer in the same
+        // period when one exists, and otherwise on the depreciation date. The filter always uses
+        // the depreciation date. Both priorities are 0, as for ongoing depreciation.
+        private const string SqlDepreciacaoFinal =
+                             @"SELECT CAST('D' AS CHAR(1)),
                                       COALESCE((SELECT CAST(DTA_BAIXA AS DATE)
                                                   FROM AFX_BAIXA
                                                  WHERE EMPRESA = D.EMPRESA
@@ -137,8 +143,34 @@
                                   AND D.BEM     = :bem
                                   AND D.AGREGADO= :agregado
                                   AND D.DTA_DEPRECIACAO <= :dtaMovimento
-                                  AND D.ULT_DEPRECIACAO = 'S'
-                                ORDER BY 3, 2, 4, 5");
+                                  AND D.ULT_DEPRECIACAO = 'S'";
+
+        #endregion
+
+        #region MÉTODOS
+
+        /// <summary>
+        /// Returns 'O' when nothing matches, and otherwise the Situacao of the last row of the
+        /// ordered query. Only events dated on or before dtaMovimento count, so the same asset can
+        /// report different statuses for different dates.
+        /// </summary>
+        public char ObterSituacaoBem(int empresa, int revenda, long bem, int agregado,
+           DateTime dtaMovimento, IDbTransaction transaction = null)
+        {
+            StringBuilder executeSql = new StringBuilder();
+
+            // SqlBaixaTotal must come first, because its aliases name the columns of the UNION.
+            // The order of the other queries has no meaning: ORDER BY decides which row is last.
+            executeSql.AppendLine(SqlBaixaTotal);
+            executeSql.AppendLine("UNION");
+            executeSql.AppendLine(SqlBaixaPorTransferencia);
+            executeSql.AppendLine("UNION");
+            executeSql.AppendLine(SqlProjeto);
+            executeSql.AppendLine("UNION");
+            executeSql.AppendLine(SqlDepreciacaoAndamento);
+            executeSql.AppendLine("UNION");
+            executeSql.AppendLine(SqlDepreciacaoFinal);
+            executeSql.Append("ORDER BY 3, 2, 4, 5");
 
             // The anonymous object's property names bind to the :empresa, :revenda, :bem,
             // :agregado and :dtaMovimento markers; each marker appears in several UNION branches
